The card tests cover only two APN inputs: an empty ApnInfo and one where name, username and password are all filled. Two realistic inputs go unchecked. A form with blank fields probably yields empty strings rather than nulls. A user may also give an APN name without a username or password, or with only one of them. Either case could leave an unfilled template placeholder in def.tag or switch to the wrong APN mode, and no test would notice. The tests should pin down that empty strings behave like no APN, and that partial APN settings still give mode 0x00, the right name line and no leftover braces.

Today the tests exercise the card writer through a private Create helper. It runs Prepare, credentials, Content and Configuration, and returns the random AES key it handed to Configuration. Decrypt reads a written file and decrypts it one 16-byte block at a time, each block with the same IV of sixteen 0x02 bytes. Text then cuts the result at the first 0xFF byte and asserts that the padding is shorter than one block.

Two facts feed the APN part of def.tag. Create_writes_the_encrypted_card_without_apn passes new ApnInfo() and expects mode "0x20", an empty name line, no "apn.username" and no "apn.password". Create_with_apn_fills_its_settings passes all three fields and expects mode "0x00" followed by the name, username and password lines in that order. Both tests also assert that no "{" remains. That check is the guard against a template placeholder the writer forgot to fill.

Two kinds of input sit between those ends and are untested. The first is an ApnInfo whose fields are empty strings. That is probably what MainWindow.Run builds when the user leaves the APN boxes blank, since a text box gives "" and not null. If the writer only compares against null, such a card would get mode "0x00" with an empty name, a different card from the one the first test pins. The second is an APN name with the username, the password or both left unset. Here the risk is a placeholder for the missing value surviving into def.tag, which is exactly what the brace check exists to catch. It is never run with those inputs.

What I want is a few more cases, not new machinery. The first test's three APN assertions should become a small helper that states what "no APN" means. The new empty-strings case can then assert the same thing with the same helper. If the two definitions ever drifted apart, the empty-strings case would be checking something weaker than the default case without anyone noticing. The helper holds the mode/name Contains check and the two DoesNotContain checks, word for word as they stand. The first test keeps its brace check and its byte-for-byte comparison of fwupdt.tag and setup.tag, so it checks exactly what it checked before.

The new cases need only def.tag, so a second helper, Def, runs Create and returns the decrypted text of def.tag. The APN test can use it too, because it never uses the key for anything else. The first test still needs the key for the other two files, so it keeps calling Create directly. Def is an instance method because it writes into the per-instance folder that Dispose deletes. AssertNoApn can be static, since it looks only at the string it is given.

For the partial settings I use one Theory with the name fixed at "internet.example" and three InlineData rows for username and password: (null, null), ("apnuser", null) and (null, "apnpass"). Every row must give "#cfg.gsm.apn.mode=\"0x00\"\r\n#cfg.gsm.apn.name=\"internet.example\"\r\n" and no "{". For the rows that set a username or a password, the matching line must appear with that value. The full row is already covered by the existing Fact, so repeating it here would add nothing.

I considered a stronger claim for the missing values, such as "no username line when Username is null" or "an empty username line". I do not know which of these the writer does. The comment on the first test speaks only of an empty ApnInfo, so either choice would be a guess. The brace check plus the mode and name lines is what the file's own expectations support, and it is the failure that matters for the device.

For the empty strings I use a plain Fact. It passes ApnInfo with Apn, Username and Password all set to "", then calls AssertNoApn and checks for braces. Only the all-empty form is clearly the same as an empty ApnInfo. A blank name with a filled username is a different question, and the comments give no answer to it.

Concretely, take new ApnInfo { Apn = "internet.example" }. No test runs it today, so if the writer emitted "#cfg.gsm.apn.username=\"{apnuser}\"" nothing would fail. Under the Theory's (null, null) row, def.tag must contain the mode "0x00" and name lines, and the brace assertion fails on that output. Likewise, new ApnInfo { Apn = "", Username = "", Password = "" } is unchecked today. Under the new Fact, def.tag must contain "#cfg.gsm.apn.mode=\"0x20\"\r\n#cfg.gsm.apn.name=\"\"\r\n" and no "apn.username", which is the same as for new ApnInfo().

Each Theory row gets its own test class instance. Each instance gets a fresh GUID folder from the folder field and a CloudStandIn.Start() call from the constructor, so the rows write into separate folders and Dispose removes each one. The stand-in probably returns the same program and device data every time, which the existing tests already rely on. InlineData(null) binds to a string parameter without trouble in xUnit. I assume ApnInfo's three properties are strings, because the existing test assigns string literals to them.

No imports are needed: Theory and InlineData come from Xunit, which the file already uses. The existing two tests keep every assertion they have today. Create, Decrypt and Text are unchanged. The comment on the first test still describes what AssertNoApn checks, so it stays true.

What these cases pin down is the contract between the APN input and def.tag. Blank and absent mean the same thing. Any non-empty name means mode "0x00" with that name. Whatever is supplied for username and password appears on its own line. None of these inputs leaves a template brace behind.

@@ -76,6 +76,26 @@
             return Encoding.UTF8.GetString(plain, 0, length);
         }
 
+        /// <summary>
+        /// Writes the card for <paramref name="apn"/> and returns the decrypted text of def.tag.
+        /// </summary>
+        private string Def(ApnInfo apn)
+        {
+            var key = Create(apn);
+            return Text(Decrypt(Path.Combine(folder, "def.tag"), key));
+        }
+
+        /// <summary>
+        /// What a card without an APN must hold: mode 0x20, an empty name and neither an APN
+        /// username nor an APN password line.
+        /// </summary>
+        private static void AssertNoApn(string def)
+        {
+            Assert.Contains("#cfg.gsm.apn.mode=\"0x20\"\r\n#cfg.gsm.apn.name=\"\"\r\n", def);
+            Assert.DoesNotContain("apn.username", def);
+            Assert.DoesNotContain("apn.password", def);
+        }
+
         [Fact]
         public void Create_writes_the_encrypted_card_without_apn()
         {
@@ -90,9 +110,7 @@
             Assert.Contains("#cfg.app.uuid=\"c7e1f2a3-4b5d-4e6f-8a9b-0c1d2e3f4a5b\"\r\n", def);
             Assert.Contains("#cfg.http.server=\"iot.example.org\"\r\n#cfg.http.path=\"api/v1/program/c7e1f2a3-4b5d-4e6f-8a9b-0c1d2e3f4a5b/bob-dev1\"", def);
             Assert.Contains("#cfg.mqtt.port=\"1883\"\r\n#cfg.mqtt.server=\"broker.example.org\"\r\n#cfg.mqtt.username=\"bob-dev1\"\r\n#cfg.mqtt.password=\"t8Yk3v\"", def);
-            Assert.Contains("#cfg.gsm.apn.mode=\"0x20\"\r\n#cfg.gsm.apn.name=\"\"\r\n", def);
-            Assert.DoesNotContain("apn.username", def);
-            Assert.DoesNotContain("apn.password", def);
+            AssertNoApn(def);
             // No brace may be left anywhere in def.tag.
             Assert.DoesNotContain("{", def);
             // Apart from the encryption, the other two files are expected to equal their sources
@@ -104,13 +122,40 @@
         [Fact]
         public void Create_with_apn_fills_its_settings()
         {
-            var key = Create(new ApnInfo { Apn = "internet.example", Username = "apnuser", Password = "apnpass" });
-
-            var def = Text(Decrypt(Path.Combine(folder, "def.tag"), key));
+            var def = Def(new ApnInfo { Apn = "internet.example", Username = "apnuser", Password = "apnpass" });
             // With an APN set, the mode becomes 0x00 and the name, username and password lines
             // follow in this order.
             Assert.Contains("#cfg.gsm.apn.mode=\"0x00\"\r\n#cfg.gsm.apn.name=\"internet.example\"\r\n#cfg.gsm.apn.username=\"apnuser\"\r\n#cfg.gsm.apn.password=\"apnpass\"\r\n", def);
             Assert.DoesNotContain("{", def);
         }
+
+        [Fact]
+        public void Create_treats_empty_apn_fields_as_no_apn()
+        {
+            // Blank input boxes give empty strings rather than nulls; the card must then be the
+            // same as for an empty ApnInfo.
+            var def = Def(new ApnInfo { Apn = "", Username = "", Password = "" });
+
+            AssertNoApn(def);
+            Assert.DoesNotContain("{", def);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("apnuser", null)]
+        [InlineData(null, "apnpass")]
+        public void Create_with_partial_apn_leaves_no_placeholder(string username, string password)
+        {
+            var def = Def(new ApnInfo { Apn = "internet.example", Username = username, Password = password });
+
+            // An APN name alone is enough for mode 0x00; whatever is given of the username and
+            // password must show up, and nothing missing may leave a template brace behind.
+            Assert.Contains("#cfg.gsm.apn.mode=\"0x00\"\r\n#cfg.gsm.apn.name=\"internet.example\"\r\n", def);
+            if (username != null)
+                Assert.Contains("#cfg.gsm.apn.username=\"apnuser\"\r\n", def);
+            if (password != null)
+                Assert.Contains("#cfg.gsm.apn.password=\"apnpass\"\r\n", def);
+            Assert.DoesNotContain("{", def);
+        }
     }
 }
